The host of UcBatterieAuswahl is told about a search only when it returns without an exception. If no battery is selected, or the search fails, ConfigSelected drops to false without any signal, so a host that enabled its OK button after an earlier successful search keeps offering a selection that is gone.

Please give hosts an optional NoElementsFound callback, set in the same way as FoundElements, that runs once at the end of every search that leaves nothing to select. FoundElements must keep running exactly when it does today, and hosts that ignore the new callback should notice no difference.

ConfigSelected rests on _configList, and _configList is emptied at the start of each search. So every click on the search button first throws away the previous result, whatever happens afterwards. The only news the host gets is FoundElements, and that runs only after a search that returns without an exception. The state can therefore change from "something to select" to "nothing to select" while the host hears nothing about it.

Two paths are silent. When _batteryList.Count is 0, the method sets the text saying that no battery has been chosen, enables the search button again and returns. When the controller throws, _configList is still empty, the check on its count puts up the autonomy-time text, and the method ends. I know that the form using this control assigns EnableOk to FoundElements and sets m_buttonOk.Enabled from ConfigSelected, probably inside that very method. Its button is then refreshed only on the path that already works, and stays enabled after a search that loses the result.

The shortest remedy would be to run FoundElements on the silent paths too. I decide against it, because that changes when an existing callback fires, and its name promises the opposite of what those paths mean. A host might reasonably do something in it that only makes sense once the controller has answered. A second, optional callback leaves that contract alone and lets each host choose: one that only wants to refresh a button can assign the same method to both. The cost is that a host gains nothing until it sets NoElementsFound, so the form still has to be wired up separately.

I want one rule for when it runs, not one per path: the search is over and ConfigSelected is false. A small private method, ReportMissingElements, checks that together with the null test, and both exits of the search call it. Tying the check to ConfigSelected means the callback and the property can never disagree at the moment the host is called. It also means that if something fails after a filled result has been stored, the callback stays quiet, which is right because there is still something to select.

Order matters as well. The call comes after the text is set and after buttonSearch.Enabled is true again, on both exits. A handler that looks at the control then sees its final state, and a handler that throws cannot leave the search button disabled.

Take a first search that yields two configurations, after which the user clears the battery selection and searches again. Under the present lines the second search sets its text and returns, ConfigSelected goes from true to false, and no callback runs. Under the new lines the text and the button behave the same, and NoElementsFound runs once just before the return. Now take a search in which the controller throws: today _configList.Count is 0, the text is set and nothing is reported; afterwards NoElementsFound runs once at the end.

The one overlap is a search that returns normally with zero configurations. FoundElements runs there today in spite of its name, and it has to go on doing so. NoElementsFound then follows it, so a host with both callbacks set gets two calls for that search. For a handler that copies ConfigSelected into a button this is harmless, but it is easy to be surprised by, so I document it on both properties. The opening comment of the file also lists what the host can set, and it needs to mention the second callback to stay complete.

A test with a fake controller should pin down four cases: no battery selected, an exception, an empty result and a filled result. The first three expect exactly one NoElementsFound call with ConfigSelected false, and the last expects none. FoundElements should be counted alongside: zero calls for the first two cases and one for each of the others. A further run of the first two cases with NoElementsFound left null should finish without an exception, since that is how every host uses the control today.

@@ -6,7 +6,8 @@
  * and reloads that list afterwards. The search button passes the editor value, the combo index,
  * the battery list and InverterConfig to the controller and hands the returned configurations to
  * the embedded cluster list. The host must set CloseDialog, which the cluster list triggers, and
- * can set FoundElements, which runs after a search that returns without an exception.
+ * can set FoundElements, which runs after a search that returns without an exception, and
+ * NoElementsFound, which runs after every search that leaves no configuration to select.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,16 @@
 
 	/// <summary>
 	/// Null until the first search, then the last search result, which is reset to empty at the
-	/// start of each search.
+	/// start of each search. ConfigSelected is true only while it holds something, and
+	/// NoElementsFound runs when a search leaves it empty.
 	/// </summary>
 	private List<List<Cluster>> _configList;
 
 	private Action _closeDialog;
 
 	private Action _foundElements;
+
+	private Action _noElementsFound;
 
 	private IContainer components;
 
@@ -132,6 +136,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional. Runs once at the end of every search that leaves ConfigSelected false: no battery
+	/// selected, an exception from the controller, or a result without configurations. The text is
+	/// set and the search button enabled again by then.
+	/// </summary>
+	public Action NoElementsFound
+	{
+		get
+		{
+			return _noElementsFound;
+		}
+		set
+		{
+			_noElementsFound = value;
+		}
+	}
+
+	/// <summary>
+	/// Optional. Runs once the list has taken the controller's result, even when that result is
+	/// empty; NoElementsFound then follows it.
+	/// </summary>
 	public Action FoundElements
 	{
 		get
@@ -197,6 +222,9 @@
 		{
 			_ucClusterList.Text = Resources.RS_EsWurdeNochKeineBatterieAusgewaehlt;
 			buttonSearch.Enabled = true;
+			// The result of an earlier search is already gone here, so the host has to hear of
+			// this exit as well.
+			ReportMissingElements();
 			return;
 		}
 		try
@@ -224,6 +252,19 @@
 			_ucClusterList.Text = Resources.RS_DieEingegebeneAutonomiezeitIstZuHoch;
 		}
 		buttonSearch.Enabled = true;
+		ReportMissingElements();
+	}
+
+	/// <summary>
+	/// Called last on every exit of a search. It goes by ConfigSelected, so the callback and the
+	/// property always agree when the host is called.
+	/// </summary>
+	private void ReportMissingElements()
+	{
+		if (!ConfigSelected && NoElementsFound != null)
+		{
+			NoElementsFound();
+		}
 	}
 
 	private void CloseBatAuswahl()
